When more than one achievement unlocks in the same moment, for example several kill counters crossing their thresholds on a single kill, the achievement popup only ever shows the last one. Each unlock writes straight into the one popup and fires its animation, so earlier titles and XP amounts are overwritten before anyone sees them, and the unlock sound plays on top of itself. Every unlocked achievement should get its own popup, shown one after another in unlock order, with a configurable display time. XP and saved stats must still update immediately.

Today UpdateAchievement does everything in one go once an achievement first reaches its threshold. It adds xpForAchievement to the player's experience, plays the "AchievementUnlocked" sound, saves the player stats, sets the trigger flag in PlayerPrefs, and then writes the icon, title and "N XP" text into the static popup references before calling SetTrigger("TriggerAchievement") on the animator. There is one popup and no notion of another popup already being on screen.

The callers make the collision easy to hit. MultiplayerManager calls UpdateAchievement for kill25, kill100, kill250, knife5, snipe5 and ultrakill, and DeathmatchManager calls it for flawlessvictory. Several of these can cross their thresholds in the same frame, and even when they don't, two unlocks a second apart land inside one popup animation. Take a kill that completes both kill25 and kill100, with xpForAchievement values of, say, 100 and 250. Under the present lines the popup text is set to the first title and "100 XP", then immediately overwritten with the second title and "250 XP". The trigger is set twice in the same frame, and an animator trigger set twice before it is consumed still fires only once. The sound is started twice on top of itself. The player sees one achievement and gets XP for two.

The fix I want is a queue. The data side of an unlock stays where it is: XP, SavePlayerStats and the trigger flag still happen inside UpdateAchievement, so nothing that reads stats or AchievementHasBeenTriggered right after the call sees any difference. Only the presentation moves. UpdateAchievement enqueues the ID into a static Queue<string>, and a new Update method on the component dequeues one ID at a time and shows it once the previous popup has had its display time. The queue is static for the same reason AchievementList and the popup references are static: UpdateAchievement is static and is called from anywhere.

I also considered a coroutine started from UpdateAchievement. That needs a MonoBehaviour instance to start it on, and the static method has none, so I would have to add a static instance reference just for that. A plain Update polling a queue is simpler and fits a class that already bridges instance fields into statics in Start. Another option is to watch the animator's state to know when the popup animation ends. That depends on state names in an animator controller this class does not define. A time spacing controlled from the inspector is explicit and does not guess at the controller's layout.

For the spacing I add a public popupDisplayTime field with a default of 4 seconds, copied in Start into a static PopupDisplayTime alongside the other popup references. I clamp it with Mathf.Max(0f, …) so a negative value cannot produce odd timing. A value of 0 then means one popup per frame. That copy sits with the other assignments at the top of Start, before the loop whose early return on a duplicate ID would otherwise skip it. So a second instance, for example after a scene reload, still picks up its own display time.

The timing uses Time.time and a static NextPopupTime. Update returns early while the queue is empty or Time.time is below NextPopupTime. Otherwise it shows the dequeued ID and sets NextPopupTime to Time.time plus PopupDisplayTime. Time.time stops while timeScale is 0, and the popup animator probably runs in normal update mode, so it freezes too. With scaled time the queue waits along with the animation instead of replacing a popup the player never saw move. NextPopupTime starts at 0, so the first unlock shows on the next Update after the call rather than within the call itself. That one-frame delay is the only visible timing change for a lone unlock.

The sound moves with the popup. Playing it at enqueue time would repeat the present problem of sounds stacking while popups wait their turn, so ShowPopup plays it together with filling the icon, title and XP text and firing the trigger. That is a difference a player notices: the sound for the second achievement now plays when its popup appears, not at the moment of the kill. The task asks for that pairing.

ShowPopup is a small private static method that looks the achievement up once and does what the tail of UpdateAchievement did before. An unknown ID still throws KeyNotFoundException from UpdateAchievement's first lookup, before anything is queued. So the header comment's promise about unknown IDs holds, and the queue only ever holds IDs that were in the dictionary. I update that header comment, because it currently says the unlock "plays a sound and shows the popup", which stops being true of UpdateAchievement.

ResetAchievements sets every flag and counter back to 0. If popups are still waiting when that happens, they announce unlocks that have just been undone, so the reset also clears the queue. I leave NextPopupTime alone. A popup already on screen finishes its time, and the next unlock after the reset simply waits for it. ResetAchievementProgress only zeroes one counter and never touches a flag, so nothing it does invalidates a queued popup, and it stays as it is.

I expose a read-only static PendingPopupCount. A stats or results screen can then hold off until the queue has drained, and tests can observe the queue without reaching into private state. Nothing existing is renamed. Every current call, whether UpdateAchievement, ResetAchievementProgress, the AchievementList iteration or the scene setup assigning the popup fields, compiles and behaves as before apart from the deferred popup and sound. The scene setup does not assign popupDisplayTime, so it gets the 4 second default.

One side effect is worth stating. The queue survives a scene change because it is static. If an unlock happens while no LocalAchievements instance exists, nothing drains the queue until the next instance's Update runs, and that instance has by then refreshed the static popup references in Start. Under the present lines such an unlock would probably try to write into popup objects that had already been destroyed.

A test should pin the behaviour down. With popupDisplayTime at 4, two unlocks in the same frame should leave PendingPopupCount at 2 and the experience already raised by both XP amounts. After one Update the count should be 1, with the popup showing the first title and its XP. The second should only appear once Time.time has passed the first display time by 4 seconds. A later UpdateAchievement on an already unlocked ID must not enqueue anything, because the trigger flag is already 1. ResetAchievements should bring PendingPopupCount back to 0.

@@ -3,7 +3,9 @@
  * (triggerName) per achievement. Start copies the popup UI references into static fields and fills
  * a static ID-to-achievement dictionary, so the static methods can be called from anywhere.
  * UpdateAchievement counts progress. The first time the counter reaches its threshold, it awards
- * XP, saves player stats, plays a sound and shows the popup. An unknown ID throws
+ * XP and saves player stats at once, then queues the achievement for its popup. Update shows
+ * queued popups one at a time, in unlock order, each with the unlock sound and each held for
+ * popupDisplayTime seconds before the next one may replace it. An unknown ID throws
  * KeyNotFoundException in every static lookup.
  */
 using UnityEngine;
@@ -18,11 +20,18 @@
     public Text popupTitle;
     public Text popupXP;
     public Animator popupAnimator;
+    // Seconds each popup stays up before the next queued one may replace it.
+    public float popupDisplayTime = 4f;
 
     public static Image PopupTrophy;
     public static Text PopupTitle;
     public static Text PopupXP;
     public static Animator PopupAnimator;
+    public static float PopupDisplayTime = 4f;
+
+    // IDs of unlocked achievements whose popup has not been shown yet, oldest first.
+    private static Queue<string> PendingPopups = new Queue<string>();
+    private static float NextPopupTime;
 
     public static Dictionary<string, LocalAchievement> AchievementList = new Dictionary<string, LocalAchievement>();
 
@@ -32,6 +41,7 @@
         PopupTitle = popupTitle;
         PopupXP = popupXP;
         PopupAnimator = popupAnimator;
+        PopupDisplayTime = Mathf.Max(0f, popupDisplayTime);
 
         for (int i = 0; i < achievementList.Length; i++)
         {
@@ -47,6 +57,17 @@
         InitialiseAchievements();
     }
 
+    void Update()
+    {
+        // Only one popup is on screen at a time; the rest wait until the current one has had
+        // its full display time.
+        if (PendingPopups.Count == 0 || Time.time < NextPopupTime)
+            return;
+
+        ShowPopup(PendingPopups.Dequeue());
+        NextPopupTime = Time.time + PopupDisplayTime;
+    }
+
     public static void UpdateAchievement(string id)
     {
         PlayerPrefs.SetInt(AchievementList[id].updateName, PlayerPrefs.GetInt(AchievementList[id].updateName) + 1);
@@ -58,15 +79,32 @@
             if (PlayerPrefs.GetInt(AchievementList[id].triggerName) == 0)
             {
                 GameObject.Find("MultiplayerManager").GetComponent<MultiplayerManager>().GlobalPlayerStats.Experience += AchievementList[id].xpForAchievement;
-                SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "AchievementUnlocked");
                 GameObject.Find("MultiplayerManager").GetComponent<MultiplayerManager>().GlobalPlayerStats.SavePlayerStats();
                 PlayerPrefs.SetInt(AchievementList[id].triggerName, 1);
-                PopupTrophy.sprite = AchievementList[id].icon;
-                PopupTitle.text = AchievementList[id].title;
-                PopupXP.text = AchievementList[id].xpForAchievement + " XP";
-                PopupAnimator.SetTrigger("TriggerAchievement");
+
+                // The popup is not shown here: several achievements can unlock in the same
+                // frame, and writing the popup directly would let the last one overwrite the
+                // others before they are seen.
+                PendingPopups.Enqueue(id);
             }
         }
+    }
+
+    // Fills the popup with one achievement and plays the unlock sound and animation.
+    private static void ShowPopup(string id)
+    {
+        LocalAchievement achievement = AchievementList[id];
+        SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "AchievementUnlocked");
+        PopupTrophy.sprite = achievement.icon;
+        PopupTitle.text = achievement.title;
+        PopupXP.text = achievement.xpForAchievement + " XP";
+        PopupAnimator.SetTrigger("TriggerAchievement");
+    }
+
+    // Number of unlocked achievements still waiting for their popup.
+    public static int PendingPopupCount
+    {
+        get { return PendingPopups.Count; }
     }
 
     public static bool AchievementHasBeenTriggered(string id)
@@ -107,6 +145,9 @@
             PlayerPrefs.SetInt(achievement.Value.triggerName, 0);
             PlayerPrefs.SetInt(achievement.Value.updateName, 0);
         }
+
+        // Popups still waiting belong to unlocks that have just been undone.
+        PendingPopups.Clear();
     }
 
     // Use this to reset a particular achievement progress if a checking system is disabled
